Two layouts in the draw-order setup accept a varying number of pieces, but they do not handle it.

For "rac", the third piece gets an order only when the holder has exactly three pieces. A holder with four pieces leaves its third and later pieces at stale orders, and a holder with fewer than two pieces throws. For "nhanvat", a character whose last child is not a sprite throws partway through. So does one with fewer than five children.

Both layouts should order whatever pieces are actually present and keep today's results for the usual shapes. This matters because reloadOrder runs Start again after every move.

Start turns the height into a base `order` and gives each tagged layout fixed offsets from it. Nearly every case reaches children by fixed index, and the class summary accepts that a missing child or renderer throws. Two cases are different because their shape is not fixed.

The "rac" case sets pieces 0 and 1 to order-2 and order-1. It sets piece 2 to `order` only when `childCount == 3`. The "nhanvat" case walks this object's own children. It sets the first four MeshRenderers to order+2 and then the last child's SpriteRenderer to `order`.

The weakness is how these two cases treat the piece count. In "rac", the exact-equality check means a fourth piece does more than go unordered: it also stops piece 2 from being set. A holder with fewer than two pieces throws on GetChild. In "nhanvat", four children means the last child is child 3, which is one of the meshes. GetComponent<SpriteRenderer>() returns null there, and setting its sortingOrder throws. With fewer than four children, GetChild throws earlier. reloadOrder calls Start directly after a move, so that exception reaches whoever triggered the reload.

For "rac", I want the pattern the current lines already imply for two and three pieces. Each piece goes one step above the previous one, starting at order-2. A small helper next to setChungOrder does this: it gives each direct child a rising order from a starting value, and "rac" becomes one call to it. A child without a SpriteRenderer is skipped, as setChungLayer already does, but it still uses up its step. That way the pieces after it keep the places they would have had.

I considered keeping the check and only changing it to `>= 3`. That still leaves a fourth piece at whatever order the prefab had, which is the same silent inconsistency. Another option was to reuse setChungOrder, but that would flatten the pieces onto one order and lose the stacking inside the object.

For "nhanvat", I keep the existing rule: up to four leading children get order+2 through their MeshRenderer, and the last child, at any index, gets `order` through its SpriteRenderer. The loop is bounded by both four and `childCount`, and each renderer is applied only if it exists. Children past index 3 and before the last one stay untouched, as they are today. I do not widen the loop over them, because that would change orders on shapes that work now.

Some examples with y = 3.27, so order is -32. For a "rac" holder with three pieces, today and afterwards the orders are -34, -33, -32. With two pieces they are -34, -33 in both. With four pieces, today gives -34 and -33, and the last two keep their previous orders. Afterwards the four pieces get -34, -33, -32, -31.

For "nhanvat" with five children, both versions give -30 to the four meshes and -32 to the last sprite. With exactly four mesh children, today the meshes get -30 and then Start throws on the null sprite. Afterwards the meshes get -30, the last child has no sprite so nothing more happens, and Start returns normally.

Some things stay as they are. Both cases still read GetChild(0) or this object's children directly, so "rac" without a holder still throws, which matches every other case. sortingLayer still has no case for "rac" or "nhanvat", and layer handling is not part of this problem. The class summary needs mending, because it claims every case reaches children by fixed index and throws on a missing renderer; it should name these two as the exceptions. The inline comments for both cases also need rewriting to describe the new behaviour.

A test should pin down a few things. The "rac" orders for two, three and four pieces should come out as above. A "rac" holder with one or zero pieces should not throw. A "nhanvat" object with five children should keep -30 and -32. One with four mesh children should leave its meshes at -30 without an exception. A "nhanvat" child among the first four that has no MeshRenderer should be skipped, not throw. Calling reloadOrder twice on the same object should give the same result each time.

@@ -11,8 +11,10 @@
 using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
-/// Each tag case reaches children by fixed index, so the prefab's hierarchy must match the layout
-/// that case expects. A missing child or renderer throws at that line.
+/// Most tag cases reach children by fixed index, so the prefab's hierarchy must match the layout
+/// that case expects. A missing child or renderer throws at that line. The rac and nhanvat layouts
+/// are the exception: they order whatever pieces are present and skip any piece that lacks the
+/// expected renderer.
 /// </summary>
 public class SetOder : MonoBehaviour
 {
@@ -241,24 +243,32 @@
                 break;
 
             case "rac":
-                this.transform.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = order - 2;
-                this.transform.GetChild(0).GetChild(1).GetComponent<SpriteRenderer>().sortingOrder = order - 1;
-                // The third piece is set only when the holder has exactly three children; any
-                // other count skips it.
-                if (this.transform.GetChild(0).childCount == 3)
+                // Each piece steps one over the one before it, starting at order-2, so two pieces
+                // get order-2 and order-1 and three end at order. Further pieces keep climbing
+                // instead of being skipped, and a holder with fewer pieces is not an error.
+                setTangOrder(this.transform.GetChild(0), order - 2);
+                break;
+            case "nhanvat":
+                // This layout reads this object's direct children, not the first child's. Up to
+                // four leading MeshRenderers go to order+2. The last child's sprite, at whatever
+                // index, goes to order, so it draws under them. A character with fewer parts, or
+                // whose last child is one of the meshes, is ordered as far as its parts go.
+                for (int i = 0; i < 4 && i < this.transform.childCount; i++)
                 {
-                    this.transform.GetChild(0).GetChild(2).GetComponent<SpriteRenderer>().sortingOrder = order;
+                    MeshRenderer mesh = this.transform.GetChild(i).GetComponent<MeshRenderer>();
+                    if (mesh != null)
+                    {
+                        mesh.sortingOrder = order + 2;
+                    }
                 }
-                break;
-            case "nhanvat":
-                // This layout reads this object's direct children, not the first child's. The
-                // first four are MeshRenderers at order+2. The last child, at whatever index, is a
-                // sprite at order, so it draws under them.
-                this.transform.GetChild(0).GetComponent<MeshRenderer>().sortingOrder = order + 2;
-                this.transform.GetChild(1).GetComponent<MeshRenderer>().sortingOrder = order + 2;
-                this.transform.GetChild(2).GetComponent<MeshRenderer>().sortingOrder = order + 2;
-                this.transform.GetChild(3).GetComponent<MeshRenderer>().sortingOrder = order + 2;
-                this.transform.GetChild(this.transform.childCount - 1).GetComponent<SpriteRenderer>().sortingOrder = order;
+                if (this.transform.childCount > 0)
+                {
+                    SpriteRenderer body = this.transform.GetChild(this.transform.childCount - 1).GetComponent<SpriteRenderer>();
+                    if (body != null)
+                    {
+                        body.sortingOrder = order;
+                    }
+                }
                 break;
 
         }
@@ -286,6 +296,22 @@
         for (int i = 0; i < obj.childCount; i++)
         {
             obj.transform.GetChild(i).GetComponent<SpriteRenderer>().sortingOrder = od;
+        }
+    }
+    /// <summary>
+    /// Gives the direct children of obj rising orders, one step apart in child order and starting
+    /// at od. A child without a SpriteRenderer is skipped but still uses up its step, so the
+    /// pieces after it keep their places.
+    /// </summary>
+    private void setTangOrder(Transform obj, int od)
+    {
+        for (int i = 0; i < obj.childCount; i++)
+        {
+            SpriteRenderer sr = obj.transform.GetChild(i).GetComponent<SpriteRenderer>();
+            if (sr != null)
+            {
+                sr.sortingOrder = od + i;
+            }
         }
     }
     /// <summary>
